The example host only ever drives the view through one fixed sequence: install and activate on load, then deactivate, uninstall and dispose on close. Nothing lets someone uninstall and reinstall the view while the frame is open, and the frame ignores the view's state. Activate runs even when Install returned false, Activate and Deactivate can be clicked twice in a row, and closing deactivates a view that may already be inactive. The host should follow the lifecycle a real view frame follows: offer install and uninstall, only allow calls that fit the current state, and show that state.

The form in this example stands in for the host's view frame, so its real job is to call the view through the wrapper in the order a host would. Today it does that in two hard-coded bursts. OnLoad reads the id, prints the result of `_wrapper.Install(new TafSite(), _initData)` and then calls `_wrapper.Activate()` regardless; the comment above says so plainly ("Activate runs next whatever Install returned; the result is only printed"). OnFormClosing calls Deactivate, Uninstall and Dispose one after the other. In between, the Deactivate, Activate and New context buttons call straight through to the wrapper with no idea of what has already happened.

That makes the example a poor model of a host. Take a view whose Install returns false. The console shows "Install: False", then "Activate", and the wrapper is asked to activate something that refused to install. Or take a user who clicks Deactivate, then closes the window: the view gets Deactivate twice in a row, because OnFormClosing does not know the button already did it. Clicking Activate twice gives two Activate calls. ExampleView itself copes because it only sets `_active` and refreshes its label, but a view loaded by name from the command line may not, and the example is what people copy.

The other gap is that there is no way to try a second install without restarting the program. Install and Uninstall are half of the lifecycle, and the host is the only place that can exercise them; a view author who wants to see that Uninstall leaves things clean and that a fresh Install shows fresh data has nothing to press.

So I want the form to keep two flags of its own, `_installed` and `_active`, and route every lifecycle call through small methods that check them: InstallView, ActivateView, DeactivateView and UninstallView. InstallView only calls Install when not installed, prints the same "Install: " line as today and takes the returned bool as the new installed state. ActivateView only runs when installed and not active. DeactivateView only runs when active. UninstallView only runs when installed and deactivates first if needed, so the order Deactivate-then-Uninstall that OnFormClosing uses today is kept by construction. Each method prints the same console text the present code prints ("Activate", "Deactivate", "Uninstall"), so the console trace looks the same as now for the normal path.

I considered leaving the buttons calling the wrapper directly and only fixing OnLoad to skip Activate on a false Install. That handles one case but leaves the double calls and the close path untouched, and the buttons would still happily call Activate on an uninstalled view. Putting the state in one place and having OnLoad, OnFormClosing and the buttons all go through the same methods is what makes the rule hold everywhere. Another option is asking the wrapper whether the view is installed or active; I do not know that SDKViewWrapper exposes anything like that, and the example should not depend on it, so the form tracks what it asked for and what Install answered.

The buttons then need to become fields rather than locals, because an UpdateState method has to enable and disable them after every transition: Install only when not installed, Uninstall only when installed, Activate when installed and inactive, Deactivate when active, and New context when installed. Disabled buttons keep the user from making calls that the state forbids, and the guards inside the methods cover OnLoad and OnFormClosing, which do not go through buttons. UpdateState also writes the state into the form's title, for example "View frame (installed, active)", so the frame shows what the host believes without having to read the console. I put it in the title rather than in a label in the button bar because the bar is already fairly full and is only 40 pixels tall, and a wrapped label would push under the docked wrapper.

Two new buttons, Uninstall and Install, join the bar after New context. They need room, so the client width grows from 640 to 720; the height stays 430. The text box and its click-time read of `context.Text` stay as they are, so New context still sends whatever the box holds when clicked.

The constructor ends with a call to UpdateState, so before OnLoad the form already shows "View frame (not installed, inactive)" with only Install enabled, matching the fact that the wrapper has been created but nothing installed. OnLoad then reads the id as before, calls InstallView and then ActivateView; the latter does nothing if Install returned false. The comment about Activate running whatever Install returned becomes false and has to say the opposite.

OnFormClosing becomes UninstallView followed by the unchanged "Dispose" line and `_wrapper.Dispose()`, then `base.OnFormClosing(e)`. If the user already uninstalled by hand, closing only disposes; if the view is still active, it is deactivated and uninstalled first, as now. Dispose still runs in every case because the wrapper control exists from construction whatever its install state. Its comment needs the same correction.

ExampleView should make a reinstall visible. Its Uninstall is empty today with a comment saying there is nothing to release. With reinstall possible, Uninstall should forget the init data and context and mark itself inactive, then call ShowState, so that if the wrapper keeps the same view instance across a reinstall it shows "Init data: ", "Context: " and "Active: False" again until Install hands it data. Whether the wrapper reuses the instance or creates a new one on Install still has to be checked, but clearing the state is correct either way. The comment on `_initData` and `_context` should say they return to null on Uninstall.

Reinstalling passes the same `_initData` the form got from Main, so a run with three arguments shows the third argument again after Install; that matches the first install and needs no new input. The TafSite is created fresh for each Install, as OnLoad does now.

Two examples make the difference concrete. With a view whose Install returns false, the present lines print "UID: 5A1E7C3B-EXAMPLE-VIEW", "Install: False", "Activate" and call Activate; on close they print "Deactivate", "Uninstall", "Dispose". With the new lines the same start prints the UID line and "Install: False" only, the title reads "View frame (not installed, inactive)", Activate and Deactivate are disabled, and closing prints just "Dispose". With ExampleView and the default arguments, clicking Deactivate then closing prints "Deactivate" once from the button and then "Uninstall" and "Dispose" on close, instead of a second "Deactivate".

A test for this host should pin down that Activate is never called after Install returns false, that no transition repeats (two Activates or two Deactivates in a row), that Uninstall is always preceded by Deactivate when the view was active, that Dispose is called exactly once on close in every state, and that after Uninstall and Install the example view shows the init data again with an empty context.

@@ -20,8 +20,8 @@
 		/// </summary>
 		private Label _label = new Label();
 		/// <summary>
-		/// _initData and _context stay null until Install and NewContext set them; _active starts
-		/// false.
+		/// _initData and _context stay null until Install and NewContext set them, and return to
+		/// null on Uninstall; _active starts false.
 		/// </summary>
 		private object _initData;
 		private object _context;
@@ -48,10 +48,15 @@
 		}
 
 		/// <summary>
-		/// Nothing to release here, since the label is a child control.
+		/// The label is a child control, so nothing is released; the view only forgets what it was
+		/// handed, so a later Install shows fresh data.
 		/// </summary>
 		public void Uninstall()
 		{
+			_initData = null;
+			_context = null;
+			_active = false;
+			ShowState();
 		}
 
 		public void Activate()
@@ -94,11 +99,22 @@
 	{
 		private ExampleViewWrapper _wrapper;
 		private object _initData;
+		/// <summary>
+		/// What the host has asked of the view: installed once Install returned true, active between
+		/// Activate and Deactivate.
+		/// </summary>
+		private bool _installed;
+		private bool _active;
+		private Button _deactivate;
+		private Button _activate;
+		private Button _newContext;
+		private Button _uninstall;
+		private Button _install;
 
 		public HostForm(string assemblyFile, string typeName, object initData)
 		{
 			Text = "View frame";
-			ClientSize = new System.Drawing.Size(640, 430);
+			ClientSize = new System.Drawing.Size(720, 430);
 			_initData = initData;
 			// The wrapper gets its assembly file and type name here, but the view is not installed
 			// until OnLoad.
@@ -108,27 +124,35 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Height = 40;
-			Button deactivate = new Button();
-			deactivate.Text = "Deactivate";
-			deactivate.Click += delegate { Console.WriteLine("Deactivate"); _wrapper.Deactivate(); };
-			Button activate = new Button();
-			activate.Text = "Activate";
-			activate.Click += delegate { Console.WriteLine("Activate"); _wrapper.Activate(); };
+			_deactivate = new Button();
+			_deactivate.Text = "Deactivate";
+			_deactivate.Click += delegate { DeactivateView(); };
+			_activate = new Button();
+			_activate.Text = "Activate";
+			_activate.Click += delegate { ActivateView(); };
 			TextBox context = new TextBox();
 			context.Width = 200;
-			Button newContext = new Button();
-			newContext.Text = "New context";
-			newContext.Width = 100;
+			_newContext = new Button();
+			_newContext.Text = "New context";
+			_newContext.Width = 100;
 			// The text box is read at click time, so each click sends whatever it holds then as
 			// the context.
-			newContext.Click += delegate { Console.WriteLine("InitNewContext: " + context.Text); _wrapper.InitNewContext(context.Text); };
-			buttons.Controls.AddRange(new Control[] { deactivate, activate, context, newContext });
+			_newContext.Click += delegate { Console.WriteLine("InitNewContext: " + context.Text); _wrapper.InitNewContext(context.Text); };
+			_uninstall = new Button();
+			_uninstall.Text = "Uninstall";
+			_uninstall.Click += delegate { UninstallView(); };
+			_install = new Button();
+			_install.Text = "Install";
+			_install.Click += delegate { InstallView(); };
+			buttons.Controls.AddRange(new Control[] { _deactivate, _activate, context, _newContext, _uninstall, _install });
 
 			// WinForms docks in reverse z-order and Add places each control at the back. So the
 			// buttons panel, added last, takes the bottom 40 pixels first, and the wrapper fills
 			// what remains.
 			Controls.Add(_wrapper);
 			Controls.Add(buttons);
+			// Nothing is installed yet, so only Install is enabled until OnLoad runs.
+			UpdateState();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -137,23 +161,79 @@
 			// Reads ExampleView's id even when the command line names another type.
 			GtpuAsmIdAttribute id = (GtpuAsmIdAttribute)Attribute.GetCustomAttribute(typeof(ExampleView), typeof(GtpuAsmIdAttribute));
 			Console.WriteLine("UID: " + id.UID);
-			// Activate runs next whatever Install returned; the result is only printed.
-			Console.WriteLine("Install: " + _wrapper.Install(new TafSite(), _initData));
-			Console.WriteLine("Activate");
-			_wrapper.Activate();
+			// Activate runs only if Install returned true.
+			InstallView();
+			ActivateView();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The wrapper is deactivated, uninstalled and disposed before base.OnFormClosing
-			// raises the FormClosing event.
-			Console.WriteLine("Deactivate");
-			_wrapper.Deactivate();
-			Console.WriteLine("Uninstall");
-			_wrapper.Uninstall();
+			// The view is deactivated and uninstalled only if it still is active and installed;
+			// the wrapper is disposed in every case, all before base.OnFormClosing raises the
+			// FormClosing event.
+			UninstallView();
 			Console.WriteLine("Dispose");
 			_wrapper.Dispose();
 			base.OnFormClosing(e);
+		}
+
+		private void InstallView()
+		{
+			if (_installed)
+			{
+				return;
+			}
+			_installed = _wrapper.Install(new TafSite(), _initData);
+			Console.WriteLine("Install: " + _installed);
+			UpdateState();
+		}
+
+		private void ActivateView()
+		{
+			if (!_installed || _active)
+			{
+				return;
+			}
+			Console.WriteLine("Activate");
+			_wrapper.Activate();
+			_active = true;
+			UpdateState();
+		}
+
+		private void DeactivateView()
+		{
+			if (!_active)
+			{
+				return;
+			}
+			Console.WriteLine("Deactivate");
+			_wrapper.Deactivate();
+			_active = false;
+			UpdateState();
+		}
+
+		private void UninstallView()
+		{
+			if (!_installed)
+			{
+				return;
+			}
+			// An active view is deactivated before it is uninstalled.
+			DeactivateView();
+			Console.WriteLine("Uninstall");
+			_wrapper.Uninstall();
+			_installed = false;
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			_install.Enabled = !_installed;
+			_uninstall.Enabled = _installed;
+			_activate.Enabled = _installed && !_active;
+			_deactivate.Enabled = _active;
+			_newContext.Enabled = _installed;
+			Text = String.Format("View frame ({0}, {1})", _installed ? "installed" : "not installed", _active ? "active" : "inactive");
 		}
 
 		/// <summary>
